The scene tables spell out every member of a family of similar objects. The five item slots take five lines in each of four places. The seven favourite-colour buttons are named once to make them, again to number them, and a third time in the list that collects them. A slot or colour missed in one of those places is easy to overlook.

Let one table line stand for a numbered or named run, including the values that go with it. Every scene must still get the same objects and joins in the same order. A run whose names and values differ in number should be reported and skipped.

The tables are a small language: each string is either an object to make or, when it has an equals sign, a join that fills a field. That language has no way to say "the same again, five times". So the special sale popup lists FiveItemResult1 to FiveItemResult5 on five lines, and the Event, Limited and Normal gacha blocks each list FiveItemList/1 to FiveItemList/5 the same way. That is twenty lines for one idea, and only the last digit changes within each group.

The colour buttons are the worse case, because the repetition spans three kinds of line. Seven entries create Red to White with a ColorButton, seven more set color to 1 through 7, and then the FavColorPopup.Colors join names all seven paths again in a literal split over two source lines. Adding a colour means touching three spots, and nothing ties the number to the name except the one entry that sets it.

I want a notation that covers both cases. Braces are the obvious choice: {1..5} for a run of numbers and {Red,Yellow} for a run of names. No entry I am replacing contains a brace, and I expect none elsewhere in the tables does either, since the rest is paths, type names and simple values. That is worth one search before relying on it, because a brace pair now changes meaning wherever it appears.

The meaning has to differ by side of the equals sign. On an object entry, a run simply makes one entry per name. On a join whose owner side has a run, each name becomes its own join, and a run on the value side goes along in step, so the seven colours pair with {1..7}. On a join where only the value has a run, the natural reading is a list for one array field, so the spelt-out values are put together with commas. That is exactly the shape the Colors join has today.

I considered building these entries in C# instead, with a loop or a helper that returns five strings and is merged in through With. That pulls the tables apart: the gacha slots sit between the Event popup joins and the Limited popups, so a computed group in the middle would mean splitting Mypage into several arrays. The tables are pleasant precisely because they are flat literals, and a notation inside the string keeps them so.

The other option is to teach the two passes of the builder about runs directly. I prefer not to. If the braces are written out before either pass begins, the code that makes objects and the code that joins them both receive plain entries and need no new cases. The builder parameter becomes table, and the local entries inside the builder is the expanded list, which lets the loop over entries keep its wording.

I do the expansion inside the function given to Host.RegisterScene, not when the scene is registered. Register covers every scene at once, so expanding there would print a complaint about a table for a scene nobody loads. Inside the builder, a bad table speaks up when its scene is built. The cost is expanding the strings again on each load, which is trivial next to creating the objects.

Take the entry MypageController/GachaObj/Event/FiveItemList/{1..5}: as an example. Under the present code braces mean nothing, and the loop gets the entries just as they were registered, so this would go through as one path with the braces as literal text. With the new code, Spell finds the pair, reads 1 and 5 as the ends, and gives five strings ending in /1: to /5:. Those are character for character the five lines written out there now, in the same order.

For the joins, the colour line gives seven owners ending in Red:ColorButton.color through White:ColorButton.color and seven values 1 to 7. The result starts with CommonPopupManager/FavColorPopup/Red:ColorButton.color=1 and ends with White at 7, matching today's lines. The Colors entry has one owner and seven values, so it becomes a single join whose value is the seven full paths with commas between them, again the same string the two concatenated literals produce at present.

Order matters more than it looks. Objects are made in table order, and code that finds the first object of a type may well depend on it. That is why I keep three separate slot lines for Event, Limited and Normal, each where its block stands. One line with two runs could cover all fifteen, but it would move slots past the popups declared between them.

Spell still handles two runs in one string, by calling itself on each result, with the rightmost run changing fastest. This costs nothing extra, and the alternative is leaving a second pair of braces silently in an object name. It always ends, because every step uses up one closing brace and the names put in its place cannot contain one.

The failure cases are few. If the owner side gives seven names and the value side six numbers, there is no sensible pairing, so the entry is reported as uneven braces and left out, while the rest of the scene goes on. A single value against many owners is allowed and is shared by all of them. A brace that is never closed leaves the text as it stands. A range whose ends are not numbers throws from int.Parse, and a backward range such as {5..1} yields nothing; I accept both as mistakes in a table that its author meets on first load.

An entry without braces must come through untouched. An object entry is returned as its only spelling. A join is cut at its first equals sign and glued back together with the same sign, so even a value holding a second equals sign keeps its text. Since Scene is called only with tables of literals, and the program and the test harness reach all this through Scenes.Register() and Press, neither has anything to change.

For a test, I would load Mypage and check that the five slots exist under each of the three gacha lists, that FavColorPopup.Colors holds seven buttons in the order Red to White, and that their color values run from 1 to 7. Those pin down the plain run, the list and the paired run through the real tables. The uneven case needs a table of its own, and as Scene is private, that probably means a small test hook or leaving it to inspection. I lean towards the latter, as the check is one condition.

@@ -72,22 +72,9 @@
 		"-CommonPopupManager/NameEditPopup:",
 		"-CommonPopupManager/BirthdaySettingPopup:",
 		"-CommonPopupManager/FavFoodEditPopup:",
-		"CommonPopupManager/FavColorPopup/Red:ColorButton",
-		"CommonPopupManager/FavColorPopup/Yellow:ColorButton",
-		"CommonPopupManager/FavColorPopup/Green:ColorButton",
-		"CommonPopupManager/FavColorPopup/Blue:ColorButton",
-		"CommonPopupManager/FavColorPopup/Pink:ColorButton",
-		"CommonPopupManager/FavColorPopup/Black:ColorButton",
-		"CommonPopupManager/FavColorPopup/White:ColorButton",
-		"CommonPopupManager/FavColorPopup/Red:ColorButton.color=1",
-		"CommonPopupManager/FavColorPopup/Yellow:ColorButton.color=2",
-		"CommonPopupManager/FavColorPopup/Green:ColorButton.color=3",
-		"CommonPopupManager/FavColorPopup/Blue:ColorButton.color=4",
-		"CommonPopupManager/FavColorPopup/Pink:ColorButton.color=5",
-		"CommonPopupManager/FavColorPopup/Black:ColorButton.color=6",
-		"CommonPopupManager/FavColorPopup/White:ColorButton.color=7",
-		"FavColorPopup.Colors=CommonPopupManager/FavColorPopup/Red,CommonPopupManager/FavColorPopup/Yellow,CommonPopupManager/FavColorPopup/Green,"
-			+ "CommonPopupManager/FavColorPopup/Blue,CommonPopupManager/FavColorPopup/Pink,CommonPopupManager/FavColorPopup/Black,CommonPopupManager/FavColorPopup/White",
+		"CommonPopupManager/FavColorPopup/{Red,Yellow,Green,Blue,Pink,Black,White}:ColorButton",
+		"CommonPopupManager/FavColorPopup/{Red,Yellow,Green,Blue,Pink,Black,White}:ColorButton.color={1..7}",
+		"FavColorPopup.Colors=CommonPopupManager/FavColorPopup/{Red,Yellow,Green,Blue,Pink,Black,White}",
 	};
 
 	/// <summary>
@@ -104,11 +91,7 @@
 		"-CommonMenuPopupAdapter/SpecialSalePopup/ItemGetFivePopup:",
 		"-CommonMenuPopupAdapter/SpecialSalePopup/SpecialSaleAnime:",
 		"-CommonMenuPopupAdapter/SpecialSalePopup/SeamlessBg:",
-		"CommonMenuPopupAdapter/SpecialSalePopup/FiveItemList/FiveItemResult1:",
-		"CommonMenuPopupAdapter/SpecialSalePopup/FiveItemList/FiveItemResult2:",
-		"CommonMenuPopupAdapter/SpecialSalePopup/FiveItemList/FiveItemResult3:",
-		"CommonMenuPopupAdapter/SpecialSalePopup/FiveItemList/FiveItemResult4:",
-		"CommonMenuPopupAdapter/SpecialSalePopup/FiveItemList/FiveItemResult5:",
+		"CommonMenuPopupAdapter/SpecialSalePopup/FiveItemList/FiveItemResult{1..5}:",
 		"-CommonMenuPopupAdapter/UseCandyPopup:UseCandyPopup",
 		"-CommonMenuPopupAdapter/EventUseCandyPopup:EventUseCandyPopup",
 		"-CommonMenuPopupAdapter/LevelUpPopup:LevelUpController",
@@ -300,33 +283,21 @@
 		"EventGachaPopupController.ItemGetSinglePopup=MypageController/GachaObj/Event/SingleResultPopup",
 		"EventGachaPopupController.ItemGetFivePopup=MypageController/GachaObj/Event/FiveResultPopup",
 		"EventGachaPopupController.GachaItemListPopup=MypageController/GachaObj/Event/GachaItemList",
-		"MypageController/GachaObj/Event/FiveItemList/1:",
-		"MypageController/GachaObj/Event/FiveItemList/2:",
-		"MypageController/GachaObj/Event/FiveItemList/3:",
-		"MypageController/GachaObj/Event/FiveItemList/4:",
-		"MypageController/GachaObj/Event/FiveItemList/5:",
+		"MypageController/GachaObj/Event/FiveItemList/{1..5}:",
 		"-MypageController/GachaObj/Limited/SingleResultPopup:",
 		"-MypageController/GachaObj/Limited/FiveResultPopup:",
 		"-MypageController/GachaObj/Limited/GachaItemList:",
 		"LimitedGachaPopupController.ItemGetSinglePopup=MypageController/GachaObj/Limited/SingleResultPopup",
 		"LimitedGachaPopupController.ItemGetFivePopup=MypageController/GachaObj/Limited/FiveResultPopup",
 		"LimitedGachaPopupController.GachaItemListPopup=MypageController/GachaObj/Limited/GachaItemList",
-		"MypageController/GachaObj/Limited/FiveItemList/1:",
-		"MypageController/GachaObj/Limited/FiveItemList/2:",
-		"MypageController/GachaObj/Limited/FiveItemList/3:",
-		"MypageController/GachaObj/Limited/FiveItemList/4:",
-		"MypageController/GachaObj/Limited/FiveItemList/5:",
+		"MypageController/GachaObj/Limited/FiveItemList/{1..5}:",
 		"-MypageController/GachaObj/Normal/SingleResultPopup:",
 		"-MypageController/GachaObj/Normal/FiveResultPopup:",
 		"-MypageController/GachaObj/Normal/GachaItemList:",
 		"GachaPopupController.ItemGetSinglePopup=MypageController/GachaObj/Normal/SingleResultPopup",
 		"GachaPopupController.ItemGetFivePopup=MypageController/GachaObj/Normal/FiveResultPopup",
 		"GachaPopupController.GachaItemListPopup=MypageController/GachaObj/Normal/GachaItemList",
-		"MypageController/GachaObj/Normal/FiveItemList/1:",
-		"MypageController/GachaObj/Normal/FiveItemList/2:",
-		"MypageController/GachaObj/Normal/FiveItemList/3:",
-		"MypageController/GachaObj/Normal/FiveItemList/4:",
-		"MypageController/GachaObj/Normal/FiveItemList/5:",
+		"MypageController/GachaObj/Normal/FiveItemList/{1..5}:",
 		"-MypagePopupController/FirstCharaSelect:",
 		"-MypagePopupController/FirstMissionCharange:",
 		"MypageController/MypageObj:BgmSetter",
@@ -502,12 +473,19 @@
 	// "Owner.field=A,B" fills an array field with those entries' objects (or components); "Owner.field=sprite NAME"
 	// gives the Image of that field the scene's art named NAME; "Owner.field=6" sets a number (or text) field.
 	// "Entry:Owner.field=..." names the owner by its entry, where several hold that behaviour.
-	static void Scene(string name, params string[] entries)
+	// Braces write several entries as one: "Path/{1..3}:A" is the entries "Path/1:A", "Path/2:A" and "Path/3:A", and
+	// "Path/{Red,Blue}:A" one for each name. In a join, "Path/{Red,Blue}:Owner.field={1..2}" gives each owner the
+	// value in the same place (or all of them a single value), and "Owner.field=Path/{Red,Blue}", with braces in the
+	// value only, is the list "Owner.field=Path/Red,Path/Blue".
+	static void Scene(string name, params string[] table)
 	{
 		// Each run of this builder starts from an empty table of objects. It makes two passes:
 		// every object first, then every join, so a join may name any entry wherever it sits in
 		// the table.
 		Host.RegisterScene(name, () => {
+			// Both passes see plain entries only. The braces are written out here, not at
+			// registration, so that a faulty table is reported when its scene is built.
+			List<string> entries = Expand(table);
 			Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 			foreach (string entry in entries)
 			{
@@ -561,6 +539,62 @@
 		});
 	}
 
+	// The table's entries with their braces written out, in the table's order; one without braces stays as it is.
+	static List<string> Expand(string[] table)
+	{
+		List<string> entries = new List<string>();
+		foreach (string entry in table)
+		{
+			int sign = entry.IndexOf('=');
+			if (sign < 0)
+			{
+				entries.AddRange(Spell(entry));
+				continue;
+			}
+			List<string> owners = Spell(entry.Substring(0, sign));
+			List<string> values = Spell(entry.Substring(sign + 1));
+			// One owner takes all the values, as the list for its array field.
+			if (owners.Count == 1)
+			{
+				entries.Add(owners[0] + "=" + string.Join(",", values));
+				continue;
+			}
+			if (values.Count != 1 && values.Count != owners.Count)
+			{
+				Console.WriteLine("[error] uneven braces " + entry);
+				continue;
+			}
+			for (int i = 0; i < owners.Count; i++) entries.Add(owners[i] + "=" + values[values.Count == 1 ? 0 : i]);
+		}
+		return entries;
+	}
+
+	// The texts that one text with braces stands for; with several pairs, the rightmost changes fastest.
+	static List<string> Spell(string text)
+	{
+		List<string> spelt = new List<string>();
+		int open = text.IndexOf('{');
+		int close = open < 0 ? -1 : text.IndexOf('}', open);
+		if (close < 0)
+		{
+			spelt.Add(text);
+			return spelt;
+		}
+		string inside = text.Substring(open + 1, close - open - 1);
+		List<string> names = new List<string>();
+		int dots = inside.IndexOf("..", StringComparison.Ordinal);
+		if (dots < 0) names.AddRange(inside.Split(','));
+		else
+		{
+			// "1..5" counts from the first number to the last, both included.
+			int last = int.Parse(inside.Substring(dots + 2));
+			for (int i = int.Parse(inside.Substring(0, dots)); i <= last; i++) names.Add(i.ToString());
+		}
+		// Any further pair is written out by the inner call.
+		foreach (string name in names) spelt.AddRange(Spell(text.Substring(0, open) + name + text.Substring(close + 1)));
+		return spelt;
+	}
+
 	// "Owner.field=5" sets a number (or text) field; "Path:Owner.field=..." is the Owner behaviour of the entry at Path.
 	static void Join(string entry, Dictionary<string, GameObject> objects)
 	{
